The Z drive exposes its velocity, acceleration, deceleration and jerk maxima, and its length, velocity, acceleration and jerk conversion factors, only as eight unrelated properties. Code that wants to show, compare or carry over one of these sets must take the whole drive and repeat every name by hand, so it is easy to forget one. Let callers get the motion maxima as one set and the conversion factors as another, read each member by name, and walk through a set together with the stored parameter names. The existing properties must keep working exactly as they do.

The eight properties in question all have the same shape. VelocityMax returns a new ParameterAccessor<double> built from the drive and the string "VelocityMax", and AccelerationMax, DecelerationMax and JerkMax do the same with their own strings. LengthConversionFactor, VelocityConversionFactor, AccelerationConversionFactor and JerkConversionFactor follow the identical pattern. Nothing in these members says that four of them form one set and four form another.

That matters as soon as code works on a set rather than on one value. A routine that lists the motion maxima has to accept the whole drive and spell out four properties. If it also needs the parameter names, it has to type the strings again, because each string is a literal inside its own getter. If DecelerationMax is left out, the code still compiles and nothing points at the gap.

I want two small public types nested in the drive class, one for the maxima and one for the factors, each reachable through a property on the drive. A group offers its four members as named accessors and a GetAll method that returns each stored name with its accessor. A routine can then ask for just the group it needs, and its signature says which parameters it touches.

A plain array of names would be the smaller alternative. It would allow a loop, but it would lose the typed members, and a caller would have to build accessors from strings, which is the very thing these properties exist to avoid. A bare list of accessors has the opposite weakness: the caller gets values with no dependable way to label them, unless the accessor type exposes its name, which I would have to check. Pairing the two covers both needs.

A single group holding all eight is also possible, but the two sets answer different questions. The maxima bound a movement, and the factors, going by their names, probably scale quantities between units. They do not line up one to one either: the maxima have a deceleration entry and the factors have none, while the factors have a length entry and the maxima have none. Forcing them into pairs would mean deciding which factor belongs to deceleration. It is probably the acceleration one, but these members do not say so, and I do not want the class to claim it.

The stored names should then live in one place each. Inside a group every name is needed twice, once for the named member and once for the walk, so I keep it as a private constant there. The existing property on the drive should not carry a second copy of the literal, so it delegates to the group. VelocityMax returns MotionLimits.Velocity, VelocityConversionFactor returns ConversionFactors.Velocity, and the other six follow suit. That way the flat and grouped routes cannot drift apart.

Take drive.VelocityMax as an example. At present the getter evaluates new ParameterAccessor<double>(this, "VelocityMax"). Afterwards it creates a MotionLimitParameters around the same drive, and that object's Velocity evaluates new ParameterAccessor<double>(drive, "VelocityMax"). The constructor arguments have the same static types and the same values, so the caller holds an equivalent accessor. As before, two reads give two separately created accessors.

The second example is a walk over the factors. At present a caller writes four property reads and four labels of its own. Afterwards drive.ConversionFactors.GetAll() yields four pairs whose keys are, in order, "LengthConversionFactor", "VelocityConversionFactor", "AccelerationConversionFactor" and "JerkConversionFactor". The maxima come out as "VelocityMax", "AccelerationMax", "DecelerationMax" and "JerkMax". I keep the order fixed and state it in the method summary, so a display built on it is stable.

One point could trip a reader: within a group the member is called Velocity, while the key in the pair is "VelocityMax" or "VelocityConversionFactor". The short member name reads well after the group name, but the key must be the stored name, since that is what identifies the parameter. Shortening the key would also make the two groups produce the same label for different parameters. The summary of GetAll therefore says that the keys are the stored names.

Lifetime needs some thought. A group holds only a reference to its drive and copies no values. Whatever an accessor from the group does, it does against that drive, just as an accessor taken from the flat property would. A caller who keeps a group keeps its drive alive too, and a group taken from one drive never refers to another, for instance to an editable copy. The group constructors are internal, so outside code obtains a group only from a drive.

I considered storing the two groups in fields on the drive and decided against it. The existing getters create their result on every read, and a group is one tiny object with a single reference. Stored groups would add state to a model object for very little gain. The cost of delegating is one extra short-lived allocation per read of the eight properties, which I accept. GetAll is an iterator, so accessors are created as the caller advances, and a second walk creates fresh ones.

Adding public properties to a model class raises the question of whether something reflects over it. The class implements IXmlSerializable, so XML output is probably governed by that implementation and not by its public properties. Any other code that searches for properties of type ParameterAccessor will not pick up the new two, because their types are the group types. A generic property grid, if one is used, might show two more entries, and that is worth checking. The base type should also be checked for members with the same names, although a clash would surface as a compiler warning.

The only other thing needed is the import of System.Collections.Generic for IEnumerable and KeyValuePair. The existing property names, types and summaries stay as they are, so code that reads or assigns through the eight flat properties needs no adjustment. The parameter strings themselves are also unchanged, which matters because stored machine data probably depends on them.

A test should pin the exact key sequence of both walks, since that catches a dropped or misspelled name at once. It should also show that each grouped member and its flat counterpart reach the same parameter: set a value through one and read it through the other, for all eight, using eight distinct numbers so that a swap of acceleration and deceleration cannot pass unnoticed. A last case with two drives should confirm that a group from the first never sees the values of the second.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.ParameterFramework;
@@ -50,6 +51,27 @@
 		}
 
 		//
+		// Parameter groups
+		//
+
+		/// <summary>
+		/// Gets the maximum values for velocity, acceleration, deceleration and jerk as one set
+		/// </summary>
+		public MotionLimitParameters MotionLimits
+		{
+			// The group only refers to this instance, so it is created on each access.
+			get { return new MotionLimitParameters(this); }
+		}
+
+		/// <summary>
+		/// Gets the conversion factors for length, velocity, acceleration and jerk as one set
+		/// </summary>
+		public ConversionFactorParameters ConversionFactors
+		{
+			get { return new ConversionFactorParameters(this); }
+		}
+
+		//
 		// Parameters
 		//
 		
@@ -182,7 +204,7 @@
 		/// </summary>
 		public ParameterAccessor<double> VelocityMax
 		{
-			get { return new ParameterAccessor<double>(this, "VelocityMax"); }
+			get { return MotionLimits.Velocity; }
 		}
 
 		/// <summary>
@@ -190,7 +212,7 @@
 		/// </summary>
 		public ParameterAccessor<double> AccelerationMax
 		{
-			get { return new ParameterAccessor<double>(this, "AccelerationMax"); }
+			get { return MotionLimits.Acceleration; }
 		}
 
 		/// <summary>
@@ -198,7 +220,7 @@
 		/// </summary>
 		public ParameterAccessor<double> DecelerationMax
 		{
-			get { return new ParameterAccessor<double>(this, "DecelerationMax"); }
+			get { return MotionLimits.Deceleration; }
 		}
 
 		/// <summary>
@@ -206,7 +228,7 @@
 		/// </summary>
 		public ParameterAccessor<double> JerkMax
 		{
-			get { return new ParameterAccessor<double>(this, "JerkMax"); }
+			get { return MotionLimits.Jerk; }
 		}
 
 		/// <summary>
@@ -238,7 +260,7 @@
 		/// </summary>
 		public ParameterAccessor<double> LengthConversionFactor
 		{
-			get { return new ParameterAccessor<double>(this, "LengthConversionFactor"); }
+			get { return ConversionFactors.Length; }
 		}
 
 		/// <summary>
@@ -246,7 +268,7 @@
 		/// </summary>
 		public ParameterAccessor<double> VelocityConversionFactor
 		{
-			get { return new ParameterAccessor<double>(this, "VelocityConversionFactor"); }
+			get { return ConversionFactors.Velocity; }
 		}
 
 		/// <summary>
@@ -254,7 +276,7 @@
 		/// </summary>
 		public ParameterAccessor<double> AccelerationConversionFactor
 		{
-			get { return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); }
+			get { return ConversionFactors.Acceleration; }
 		}
 
 		/// <summary>
@@ -262,7 +284,7 @@
 		/// </summary>
 		public ParameterAccessor<double> JerkConversionFactor
 		{
-			get { return new ParameterAccessor<double>(this, "JerkConversionFactor"); }
+			get { return ConversionFactors.Jerk; }
 		}
 
 		/// <summary>
@@ -343,5 +365,135 @@
 			get { return new ParameterAccessor<double>(this, "ImpactForce"); }
 		}
 
+		/// <summary>
+		/// The maximum values for the motion of one drive
+		/// </summary>
+		public sealed class MotionLimitParameters
+		{
+			private const string VelocityKey = "VelocityMax";
+			private const string AccelerationKey = "AccelerationMax";
+			private const string DecelerationKey = "DecelerationMax";
+			private const string JerkKey = "JerkMax";
+
+			private readonly DriveZ drive;
+
+			/// <summary>
+			/// Initializing constructor
+			/// </summary>
+			internal MotionLimitParameters(DriveZ drive)
+			{
+				this.drive = drive;
+			}
+
+			/// <summary>
+			/// VelocityMax (Double)
+			/// </summary>
+			public ParameterAccessor<double> Velocity
+			{
+				get { return new ParameterAccessor<double>(drive, VelocityKey); }
+			}
+
+			/// <summary>
+			/// AccelerationMax (Double)
+			/// </summary>
+			public ParameterAccessor<double> Acceleration
+			{
+				get { return new ParameterAccessor<double>(drive, AccelerationKey); }
+			}
+
+			/// <summary>
+			/// DecelerationMax (Double)
+			/// </summary>
+			public ParameterAccessor<double> Deceleration
+			{
+				get { return new ParameterAccessor<double>(drive, DecelerationKey); }
+			}
+
+			/// <summary>
+			/// JerkMax (Double)
+			/// </summary>
+			public ParameterAccessor<double> Jerk
+			{
+				get { return new ParameterAccessor<double>(drive, JerkKey); }
+			}
+
+			/// <summary>
+			/// Returns all parameters of this set, keyed by their stored parameter names, in the
+			/// order velocity, acceleration, deceleration, jerk
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetAll()
+			{
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(VelocityKey, Velocity);
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(AccelerationKey, Acceleration);
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(DecelerationKey, Deceleration);
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(JerkKey, Jerk);
+			}
+		}
+
+		/// <summary>
+		/// The conversion factors of one drive. There is no separate factor for deceleration.
+		/// </summary>
+		public sealed class ConversionFactorParameters
+		{
+			private const string LengthKey = "LengthConversionFactor";
+			private const string VelocityKey = "VelocityConversionFactor";
+			private const string AccelerationKey = "AccelerationConversionFactor";
+			private const string JerkKey = "JerkConversionFactor";
+
+			private readonly DriveZ drive;
+
+			/// <summary>
+			/// Initializing constructor
+			/// </summary>
+			internal ConversionFactorParameters(DriveZ drive)
+			{
+				this.drive = drive;
+			}
+
+			/// <summary>
+			/// LengthConversionFactor (Double)
+			/// </summary>
+			public ParameterAccessor<double> Length
+			{
+				get { return new ParameterAccessor<double>(drive, LengthKey); }
+			}
+
+			/// <summary>
+			/// VelocityConversionFactor (Double)
+			/// </summary>
+			public ParameterAccessor<double> Velocity
+			{
+				get { return new ParameterAccessor<double>(drive, VelocityKey); }
+			}
+
+			/// <summary>
+			/// AccelerationConversionFactor (Double)
+			/// </summary>
+			public ParameterAccessor<double> Acceleration
+			{
+				get { return new ParameterAccessor<double>(drive, AccelerationKey); }
+			}
+
+			/// <summary>
+			/// JerkConversionFactor (Double)
+			/// </summary>
+			public ParameterAccessor<double> Jerk
+			{
+				get { return new ParameterAccessor<double>(drive, JerkKey); }
+			}
+
+			/// <summary>
+			/// Returns all parameters of this set, keyed by their stored parameter names, in the
+			/// order length, velocity, acceleration, jerk
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetAll()
+			{
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(LengthKey, Length);
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(VelocityKey, Velocity);
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(AccelerationKey, Acceleration);
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(JerkKey, Jerk);
+			}
+		}
+
 	}
 }
